The import dialog lets one account reach the list of selected objects several times. Manually typed names keep the spaces around them, names that differ only in case count as different, and a CSV row with both a SAMAccountName and a Name column yields two entries. Repeated and blank CSV values are offered too. Every way of choosing objects should yield trimmed names, each listed once regardless of case, with one entry per CSV row taken from the column that suits the object type, or from the other column if that one is blank. The manual add button should be available only when there is a name to add.

The dialog has three sources for its selected list: typed text, a CSV file and the directory tree. Each one decides for itself what a name is and when it is already present. The typed path splits on semicolons and drops only empty pieces. The CSV path copies values as they come. The tree path reads SAMAccountName from directory entries. What they share is a call to Items.Contains on the selected list, which compares strings exactly.

That exact comparison is the first cause of trouble. Account names in Active Directory do not depend on case, so Bob and bob mean the same account, yet the list accepts both. Whoever reads the selection afterwards then probably handles one account twice. The code that opens this form does so once for users and once for computers, so both kinds of import are affected.

The second cause is whitespace. A person who types several names naturally puts a space after the semicolon, and the present code keeps it. Take the text "Bob; bob;Alice " with a space at the end. Today the pieces are Bob, bob with a leading space, and Alice with a trailing space, and starting from an empty list all three are added. With trimming and a comparison that ignores case, the same text gives Bob and Alice.

The third cause sits in the CSV loop. It walks every field of a row and accepts either header whatever the object type is. A user export with Name set to Test User One and SAMAccountName set to tuser1 therefore offers two entries for one person, one of which is a display name. If a second row repeats the account as TUSER1 with the same Name, the import box holds four entries. I want that file to offer tuser1 and nothing else.

For the columns I choose a preference rather than a hard rule. Users take SAMAccountName first and computers take Name first, which is how the two fields already divide the work by their names. If the preferred column is absent or blank in a row, the other one is used. Accepting only the preferred column would be simpler, but a user file with nothing but a Name column loads today, and I do not want to reject it.

The preference has to be decided per row, not per file. A file can carry both headers and still leave SAMAccountName blank in some rows, and those rows should still offer their Name value. This is also why a lookup by column replaces the walk over all fields: the order of columns in the file must not decide which value wins. Header matching keeps ignoring case exactly as it does now.

On the selected list I put the whole decision in one place: trim, refuse a blank, refuse a name already there in any case, otherwise add. All the add paths then go through it. Fixing each handler separately would be a smaller step, but it would leave several copies of the same rule, and the typed, CSV and tree paths already hold separate copies of the duplicate check, none of them with trimming. The routine reports whether it added something, because the tree path writes a trace line only after a real addition and should keep doing so.

When two spellings compete, the first one stays and the later one is ignored. That matches the present behaviour for exact repeats and keeps the order in which the user picked things. I considered changing all names to one case, but then the list would show a spelling the user never entered and the form would hand out text that differs from the directory for no benefit.

For the comparison I use the ordinal form that ignores case instead of the culture-based one used for headers and schema names. Here the test decides whether a name is dropped, so it should merge only what differs in case and not apply wider linguistic rules. For the CSV data I remove repeats with a hash set, since a file may be long and scanning the list box for each row would grow quadratically. The selected list keeps a linear scan, as Items.Contains is one already.

Blank CSV values need attention because they change a later step. Today a blank value under a matching header is added as an empty entry, so the box counts as filled. Once blanks are left out, a file that has the right header but no values produces an empty box. The comment after the loop says that the path box is reset when nothing was found, and that is the right outcome for such a file as well. A null value is treated as blank too.

The state of the manual button has to follow. At present any text enables it, including a lone semicolon, which then adds nothing. With trimming, a few spaces would join that case. I let the button ask the same question as the click handler: are there any usable names in the box? Both read the text through one helper, so they cannot disagree. Clearing the box after an addition still disables the button, because empty text has no names.

The tree path changes least. A directory name hardly ever carries spaces, but it may well match a typed or imported name in another case, so it needs the shared check. I leave the read of the property as it is, including the exception for a child without a SAMAccountName value; that is a separate question. Names are still added one by one while the children are read, so whatever was added before such an exception remains in the list.

One kind of repeat I deliberately leave alone. Computer accounts normally have a dollar sign at the end of their SAMAccountName, so the tree may give PC01$ where a CSV Name column gives PC01. Treating those as equal means choosing which form the form hands out, and that depends on how the names are looked up afterwards, which still has to be checked. The rule here covers case and surrounding spaces only.

Tests should pin down the typed example above, a semicolon with spaces leaving the button disabled, and a name already selected in another case being refused from each source. For CSV they should cover a row with both columns for users and for computers, a blank preferred column falling back to the other, repeats across rows, and a file with only blank values. A user file with only a Name column should still offer its names, and the order of first appearance should hold.

@@ -26,7 +26,8 @@
         private string sAMAccountName = "SAMAccountName";
         /// <summary>
         /// Only checked as a CSV column header. Tree selections always read the SAMAccountName
-        /// property instead.
+        /// property instead. When a CSV row has both columns, computers take this one first and
+        /// users take SAMAccountName first.
         /// </summary>
         private string ComputerName = "Name";
 
@@ -68,6 +69,87 @@
         #region "Methods"
 
         /// <summary>
+        /// Add one name to the selected list. The name is trimmed first. Blank names and names
+        /// that are already listed, in whatever case, are left out.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if the name was added</returns>
+        private bool AddSelectedName(string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+                return false;
+
+            // Account names do not depend on case, so "Bob" and "bob" are the same object.
+            // The spelling that was added first is kept.
+            foreach (string item in lbxSelectedObject.Items)
+            {
+                if (item.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            lbxSelectedObject.Items.Add(trimmedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the names typed in the manual text box, separated by ';', trimmed and without blanks
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetManualNames()
+        {
+            return tbManual.Text.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the names to offer from the rows of a CSV file: at most one per row, each name once
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> GetImportedNames(Collection<Dictionary<string, string>> data)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The column that suits the object type goes first. The other one only fills in for it.
+            bool isUser = objectType.Equals(ObjectType.User);
+            string preferredColumn = isUser ? sAMAccountName : ComputerName;
+            string otherColumn = isUser ? ComputerName : sAMAccountName;
+
+            foreach (Dictionary<string, string> row in data)
+            {
+                string name = GetColumnValue(row, preferredColumn);
+                if (name.Length == 0)
+                    name = GetColumnValue(row, otherColumn);
+
+                if (name.Length > 0 && knownNames.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get the trimmed value of a CSV column, or an empty string if it is missing or blank.
+        /// Header matching ignores case.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetColumnValue(Dictionary<string, string> row, string columnName)
+        {
+            foreach (KeyValuePair<string, string> field in row)
+            {
+                if (field.Key.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)
+                    && !string.IsNullOrEmpty(field.Value) && field.Value.Trim().Length > 0)
+                    return field.Value.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// To populate Tree view of AD structure
         /// </summary>
         private void InitializeTreeView()
@@ -149,17 +231,9 @@
         private void btManual_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            string Txt = tbManual.Text.ToString();
-            // Entries are not trimmed, so "a; b" yields " b" with its leading space.
-            List<string> items= Txt.Split(';').ToList();
-            foreach (string item in items)
-            {
-                // Empty pieces from "a;;b" or a trailing ';' are dropped. The duplicate test after
-                // it is an exact, case-sensitive match, so "Bob" and "bob" are both added.
-                if (!string.IsNullOrEmpty(item))
-                    if (!lbxSelectedObject.Items.Contains((object)item))
-                        lbxSelectedObject.Items.Add(item);
-            }
+            // Blank pieces from "a;;b" or a trailing ';' are already dropped here.
+            foreach (string name in GetManualNames())
+                AddSelectedName(name);
             // Clearing the box raises TextChanged, which disables btManual again.
             tbManual.Text=string.Empty;
             Tracer.LogExit(new object[]{tbManual.Text});
@@ -192,16 +266,10 @@
                     // Cleared before filling, so a newly chosen file replaces the previous file's
                     // entries rather than adding to them.
                     lboxImportedItemCSVfile.Items.Clear();
-                    foreach (Dictionary<string, string> dc in data)
-                    {
-                        foreach (KeyValuePair<string, string> dd in dc)
-                        {
-                            // Either header is accepted whatever objectType is. A row with both
-                            // columns adds two entries, and repeated values are not removed here.
-                            if (dd.Key.Equals(sAMAccountName, StringComparison.InvariantCultureIgnoreCase) || dd.Key.Equals(ComputerName, StringComparison.InvariantCultureIgnoreCase))
-                                lboxImportedItemCSVfile.Items.Add(dd.Value);
-                        }
-                    }
+                    // Either header is accepted whatever objectType is, but a row adds one entry at
+                    // most. Blank and repeated values are left out.
+                    foreach (string name in GetImportedNames(data))
+                        lboxImportedItemCSVfile.Items.Add(name);
                 }
                 // When nothing was found, the path box is reset too, so it never shows a file that
                 // yielded no entries.
@@ -229,8 +297,7 @@
             // Only highlighted CSV entries move across. Ones already in the selected list are
             // skipped.
             foreach (string item in lboxImportedItemCSVfile.SelectedItems)
-                if (!lbxSelectedObject.Items.Contains((object)item))
-                    lbxSelectedObject.Items.Add(item);
+                AddSelectedName(item);
 
             Tracer.LogExit();
         }
@@ -276,11 +343,8 @@
         {
             Tracer.LogEntrace();
 
-            // Any text enables the button, even ";", which then adds nothing.
-            if (!string.IsNullOrEmpty(tbManual.Text))
-                btManual.Enabled = true;
-            else
-                btManual.Enabled = false;
+            // Only text with at least one name enables the button. Spaces or ";" alone do not.
+            btManual.Enabled = GetManualNames().Count > 0;
 
             Tracer.LogExit();
         }
@@ -350,11 +414,9 @@
                         if (child.SchemaClassName.Equals(schema, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Throws if the child has no sAMAccountName value. If a child also
-                            // appears as its own checked node, the Contains test keeps it from
+                            // appears as its own checked node, AddSelectedName keeps it from
                             // being added twice.
-                            string txt = child.Properties[sAMAccountName][0].ToString();
-                            if(!lbxSelectedObject.Items.Contains(txt))
-                                lbxSelectedObject.Items.Add(txt);
+                            AddSelectedName(child.Properties[sAMAccountName][0].ToString());
                         }
                     }
                 }
@@ -362,10 +424,8 @@
                 else if (te.SchemaClassName.Equals(schema, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string txt = te.Properties[sAMAccountName][0].ToString();
-                    if (!lbxSelectedObject.Items.Contains(txt))
+                    if (AddSelectedName(txt))
                     {
-                        lbxSelectedObject.Items.Add(txt);
-
                         Tracer.Log("Added in Selected List +"+lbxSelectedObject.Items.Count);
                     }
                 }
